The CASH_DISBURSE_LINE schema class lists four amount columns and four PCURR_ columns whose names parallel them, but that correspondence exists only as a code comment. The names cannot be derived by adding a prefix, since PCURR_DISC_APPLIED, PCURR_WH_AMOUNT and PCURR_WH_ALLWD_AMT are shortened, so code that needs the matching column has to hard-code it. Callers should be able to ask the class, through GetPcurrColumn and GetColumnForPcurr, for the partner of a column in either direction, and get null when there is none. The contents and order of Fields must stay as they are.

The class describes one table through Fields, a list keyed by column name and filled on first use. AMOUNT, DISCOUNT_APPLIED, WITHHELD_AMOUNT and WH_ALLOWED_AMOUNT are added as four independent entries, and further down PCURR_AMOUNT, PCURR_DISC_APPLIED, PCURR_WH_AMOUNT and PCURR_WH_ALLWD_AMT are added as four more. All eight are decimal, use the Number field type, are unflagged and have length 22. The only thing that ties one group to the other is a comment saying that the names parallel each other, and no caller can read a comment.

That would matter little if the second name followed from the first by rule, but it does so only once. Putting PCURR_ in front of AMOUNT gives a real column. Doing the same to DISCOUNT_APPLIED gives PCURR_DISCOUNT_APPLIED, while the column is PCURR_DISC_APPLIED. WITHHELD_AMOUNT becomes PCURR_WH_AMOUNT, and WH_ALLOWED_AMOUNT becomes PCURR_WH_ALLWD_AMT. A caller that guesses by prefix is right for one column out of four, and indexing Fields with any of the other three guesses throws a KeyNotFoundException. The safe route today is a private table of names in the calling code, far from the definitions it depends on.

I want the pairing to live where the columns are defined. The simplest version would leave the eight Add calls alone and put a separate four-entry table beside them, but then each name would be spelled in two places in the same file and the two could drift. Instead I declare each pair once, through a small private helper that takes both names, adds both column definitions and records the link. A pair then cannot be recorded without both of its columns being in Fields. The helper also fixes the type, flag and length for both sides, which matches the present definitions exactly, because all eight share them.

This changes the sequence in which the columns are added: the PCURR_ entries now go in next to their partners rather than after MEMO_VOUCHER_ID. Nobody reading Fields can tell, because a SortedList orders by key and not by insertion. Enumeration still begins with AMOUNT, and the count stays at 25: four calls replace eight, and each puts in two columns. SELL_RATE and WITHHOLDING_CODE sit among the amounts and are not part of any pair, so they keep their own plain Add calls.

For the public side I prefer two lookup methods to exposing the pair list itself. Fields already hands out its one shared static list, which any caller could alter, and I see no reason to add a second such list when the question being asked is only which column goes with this one. GetPcurrColumn answers it from the amount side and GetColumnForPcurr from the PCURR_ side. The reverse lookup searches values linearly, which is nothing over four entries and saves keeping a mirrored second list in step.

The pairs are filled during the same lazy build as the columns, so a lookup must not touch them before that build has run. Both methods therefore consult Fields first: the call triggers the build if it is still pending, and the ContainsKey test on its result settles unknown names at the same time. If the methods read the pair list directly, the very first lookup in a process could find it empty and wrongly answer null. The pairs go in before retInit is set, so they are complete by the same point as the columns. The comment beside that flag speaks only of 25 Adds, so it has to mention the pairs as well.

Take WITHHELD_AMOUNT. Under the present lines the class can say only that the column exists and is a decimal Number of length 22. Under the new ones GetPcurrColumn returns PCURR_WH_AMOUNT, and Fields can be indexed with that result directly. In the other direction, GetColumnForPcurr given PCURR_DISC_APPLIED returns DISCOUNT_APPLIED. SELL_RATE is a decimal Number too but has no partner, so GetPcurrColumn returns null for it.

Null also covers a name that is not a column of this table, and a name passed to the wrong one of the two methods, such as PCURR_AMOUNT given to GetPcurrColumn. I considered throwing for unknown names, but a caller walking over every column wants a plain answer for each, and one that cares about misspellings can check Fields itself. A null argument is different: ContainsKey rejects it with an ArgumentNullException, and it does so in both methods alike.

The new methods belong to this class and not to iTableObjectSchema, so I place them after the interface region. Widening the interface would oblige every other schema class to implement them, and I do not know that other tables have such columns. The cost is that a caller holding only the interface type has to use the concrete class to ask, which seems fair for a fact about this one table.

A test should pin all four pairs in both directions, with the names written out literally, since a misspelling is the likeliest mistake. It should check null for SELL_RATE and for an unknown name, and make a lookup the first thing done with the class so that the lazy build is exercised. It should also confirm that Fields still holds 25 entries in the same order. The pairing itself rests on the parallel names that the present comment records, so it is worth one check against the real table that WITHHELD_AMOUNT and PCURR_WH_AMOUNT do belong together.

@@ -3,6 +3,8 @@
  * CASH_DISBURSEMENT's, and tagged with the same version. Its flagged columns are BANK_ACCOUNT_ID,
  * CONTROL_NO and LINE_NO; the first two repeat CASH_DISBURSEMENT's flagged columns with the same
  * types and lengths. No column is a Date, so the file does not import the System namespace.
+ * Four amount columns have a PCURR_ partner whose name is mostly not a plain prefixing of their
+ * own. Each pair is declared once, and GetPcurrColumn and GetColumnForPcurr look it up.
  */
 using BelnoLin.Schema;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Amount column name to PCURR_ column name. Filled together with ret, so read it only
+        /// after Fields has been read.
+        /// </summary>
+        private static System.Collections.Generic.SortedList<string, string> pcurrColumns = new System.Collections.Generic.SortedList<string, string>();
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -55,32 +63,27 @@
                             ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
                             ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 30));
                             ret.Add("REFERENCE_INFO", new FieldObjectDefinition("REFERENCE_INFO", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 40));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+                            // Each AddPcurrPair call adds two columns: the amount and its PCURR_
+                            // partner.
+                            AddPcurrPair("AMOUNT", "PCURR_AMOUNT");
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+                            AddPcurrPair("DISCOUNT_APPLIED", "PCURR_DISC_APPLIED");
                             ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            ret.Add("WITHHELD_AMOUNT", new FieldObjectDefinition("WITHHELD_AMOUNT", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("WH_ALLOWED_AMOUNT", new FieldObjectDefinition("WH_ALLOWED_AMOUNT", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+                            AddPcurrPair("WITHHELD_AMOUNT", "PCURR_WH_AMOUNT");
+                            AddPcurrPair("WH_ALLOWED_AMOUNT", "PCURR_WH_ALLWD_AMT");
                             ret.Add("WH_GL_ACCT_ID", new FieldObjectDefinition("WH_GL_ACCT_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 30));
                             // APPLIED_TYPE is declared VarChar of length 1, while the other
                             // one-character codes in these tables use Char. Code that selects
                             // columns by FieldTypeID will group it with the VarChar columns.
                             ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 1));
                             ret.Add("MEMO_VOUCHER_ID", new FieldObjectDefinition("MEMO_VOUCHER_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            // The four PCURR_ columns are also decimal Numbers of length 22. Their
-                            // names parallel AMOUNT, DISCOUNT_APPLIED, WITHHELD_AMOUNT and
-                            // WH_ALLOWED_AMOUNT.
-                            ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("PCURR_WH_AMOUNT", new FieldObjectDefinition("PCURR_WH_AMOUNT", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
-                            ret.Add("PCURR_WH_ALLWD_AMT", new FieldObjectDefinition("PCURR_WH_ALLWD_AMT", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
                             ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
                             ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
                             ret.Add("PAYB_VENDOR_ID", new FieldObjectDefinition("PAYB_VENDOR_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
                             ret.Add("PAYB_VENDOR_NAME", new FieldObjectDefinition("PAYB_VENDOR_NAME", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 50));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)iDatabase.FieldTypeID.VarChar, false, 15));
-                            // Reached only when all 25 Adds succeed.
+                            // Reached only when all 25 columns and the four pairs are in.
                             retInit = true;
                         }
                     }
@@ -90,5 +93,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Name of the PCURR_ column paired with an amount column, or null when there is none.
+        /// </summary>
+        public string GetPcurrColumn(string columnName)
+        {
+            // Fields comes first because reading it fills pcurrColumns.
+            string pcurrColumn;
+            if (Fields.ContainsKey(columnName) && pcurrColumns.TryGetValue(columnName, out pcurrColumn))
+            {
+                return pcurrColumn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetPcurrColumn: the amount column for a PCURR_ column, or null.
+        /// </summary>
+        public string GetColumnForPcurr(string pcurrColumnName)
+        {
+            int index = Fields.ContainsKey(pcurrColumnName) ? pcurrColumns.IndexOfValue(pcurrColumnName) : -1;
+            return index < 0 ? null : pcurrColumns.Keys[index];
+        }
+
+        // Called only from the Fields build. Both columns are unflagged decimal Numbers of length 22.
+        private static void AddPcurrPair(string column, string pcurrColumn)
+        {
+            ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+            ret.Add(pcurrColumn, new FieldObjectDefinition(pcurrColumn, typeof(decimal), (int)iDatabase.FieldTypeID.Number, false, 22));
+            pcurrColumns.Add(column, pcurrColumn);
+        }
     }
 }
